Going back from lineup adjustment to team selection on the system team screen throws the user's work away. The list jumps to the first team, that team's roster is rebuilt from the preset tables, and every swap is lost. Going back should keep the chosen team highlighted, its adjusted lineup intact and the graph showing that lineup. Clicking the team that is already chosen should not discard the adjustments either. Choosing a different team must still load that team's preset, and opening the screen must still start from the first team. A roster that failed to build must never be kept.

The screen has two steps that share one SetInfo, and the trouble lies in how step 1 is entered. ApplyStep1 always ends with Refresh and then Default, and Default always selects teamList[0]. Its summary even says that coming back through the left button reselects the first team and drops any step 2 edits. So the loss follows directly from using one path for both opening the screen and returning to it.

The second half of the cause is in OnSelectTeam. It stores the team, updates the highlight on the rows and calls ApplyRoster unconditionally. ApplyRoster then cleans up the reused roster and fills it again from the lineup and inventory tables. Remembering which team was chosen is therefore not enough: reselecting that team would restore the highlight but still wipe the swaps.

Take a list holding teams with TIDs 11 and 12. The user picks 12, moves to step 2, swaps two players and goes back. Under the present lines Default selects 11, mSetInfo.teamTID becomes 11, and the roster is emptied and refilled with the preset of 11. Under the new lines teamData is still 12, the roster in mSetInfo is known to belong to 12, and only the highlight and the graph are redrawn, with the swap still in place.

I need one extra piece of state: which team the roster in mSetInfo was completely built for. I call it rosterTeam. teamData alone cannot answer that, because it is set the moment a row is chosen, before anything is built. With both values, selection becomes a simple question: if rosterTeam has the same teamTID as the chosen team, keep the roster, otherwise build it. I compare TIDs because the row highlight is already decided by teamTID.

Opening and returning need to be told apart, and Apply is the natural place to do so. The owner of this screen opens it by calling Apply with STEP_1 and its lineup info. If Apply forgets both teamData and rosterTeam, ApplyStep1 can read a missing teamData as a fresh opening and call Default, and anything else as a return. That leaves the signature alone and adds no flag for someone to forget to reset.

Apply can also start at STEP_2. In that case no team has been chosen on this screen, so teamData is null, and a later return to step 1 falls through to Default and picks the first team, just as it does now. I do not try to guess a team from the SetInfo that came in, since that would be a separate behaviour that nobody needs for this problem.

Default is public, so its meaning has to hold for anyone who calls it: first team, preset roster. With the new check in OnSelectTeam, calling Default while the first team is current and adjusted would quietly keep the adjustments. Clearing rosterTeam inside Default, after the empty list check, prevents that. A missing or empty list still leaves the current selection and roster alone.

The failure cases matter more once a roster can be kept. Today a failed BuildToLineup or BuildToInven logs an error and returns in the middle of the loop, leaving the roster partly filled, and a missing lineup entry returns even earlier, with whatever roster was there before. If I marked the team as built at the start, such a roster would survive every later visit. So rosterTeam is cleared before building and set only after everything has succeeded.

To make that reliable I want a single answer from the building code instead of several bare returns. I move the table work into BuildRoster, which returns false from each failing exit and true at the end. ApplyRoster then writes the TID, clears rosterTeam, builds, and on success records the team and draws the graph. On failure the graph is still not redrawn and the error text is the same. A missing inventory table entry remains acceptable, as it is now.

The lineup and inventory loops prepare each player with the same calls in the same order: condition, club info, attribute slots, then the combined stat. As both loops are changing their exits anyway, I put that preparation in SetUpPlayer. With skills {0, 5, 0} it still builds only slot 1 with skill 5 and adds the attribute stat once. The helper takes the skill TIDs as an int array; the columns are probably plain ints, as the TIDs are elsewhere, but the compiler will settle that.

Drawing the graph needs its own small method, because it now happens on two paths: after a successful build and when an existing roster is kept. The second is not optional. The graph was last drawn before the swaps, so on return it would otherwise show figures from the untouched preset. ApplyGraph passes the same roster and TID as before, so the graph component sees nothing new apart from the adjusted roster.

I considered keeping a separate roster for each team, so that adjustments to 12 would survive a look at 11. That would mean putting different Roster objects into the shared SetInfo, while today one object is cleaned and reused, and other code may well hold on to it. It would also leave no way to get a preset back. With one kept roster, picking another team and then the first one again restores the preset, which is easy to understand. The cost is that a list with a single team can only be reset by reopening the screen.

Clicking the highlighted row also changes: it currently rebuilds the roster, and it will now keep it. Before any adjustment the result is equivalent, and after one, a stray click should not erase it. I rely on swaps landing in mSetInfo.teamRoster; that is probably so, since that roster is the one reported when the user confirms. The list is still rebuilt on return, so whether the scroll position survives remains to be checked in the running screen.

Tests should pin down the return path first: choose the second team, swap, go back, and expect the same teamTID, the swapped positions and a graph call with that roster. Then choose another team and come back to the second, expecting its preset. Reopening through Apply must select the first team with a fresh roster, even if that team had been adjusted. Finally, a team with an unbuildable card must be attempted again on its next selection rather than kept half filled.

@@ -4,7 +4,9 @@
  * first one and rebuilds the shared SetInfo roster from the lineup and inventory tables, then
  * shows its stats in the graph. Step 2 creates a LineupManageUI on demand and hands it the same
  * SetInfo, with swap callbacks that forward to the public delegates. The right button moves from
- * step 1 to step 2 and then reports the team TID and roster.
+ * step 1 to step 2 and then reports the team TID and roster. The left button goes back to step 1
+ * with the chosen team and its edited roster kept; only opening the screen starts over from the
+ * first team.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,11 @@
     private LineupManageUI                                        manageUI      { get; set; }
     private LineupUI.SetInfo                                      mSetInfo      { get; set; }
     private ChampionshipSetUpTeamData                             teamData      { get; set; }
+    /// <summary>
+    /// The team whose roster was built completely into mSetInfo, or null when there is none. It can
+    /// differ from teamData, which is set as soon as a team is chosen.
+    /// </summary>
+    private ChampionshipSetUpTeamData                             rosterTeam    { get; set; }
     private ChampionshipSetUpTeamLineupData                       lineupData    { get; set; }
     private List<ChampionshipSetUpTeamData>                       teamList      { get; set; }
     /// <summary>
@@ -93,6 +100,11 @@
         curStep = stepIndex;
 
         mSetInfo = setInfo;
+
+        // Every opening starts over, so the team and roster kept from the last visit are forgotten.
+        teamData = null;
+        rosterTeam = null;
+
         teamList = ChampionshipSetUpTeamTBL.GetTeamList(rosterGroupTID);
         if (null == mSetInfo || null == teamList) {
             return;
@@ -119,6 +131,10 @@
         if (null == teamList || teamList.Count <= 0) {
             return;
         }
+
+        // Forgetting the built team forces a rebuild, so the first team always comes back with its
+        // preset roster even when it is the current team and has been edited.
+        rosterTeam = null;
 
         OnSelectTeam(teamList[0]);
     }
@@ -159,10 +175,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the shared roster for the selected team. Lineup players are built first and
-    /// inventory players second, each with its condition and skills applied, and the graph is
-    /// redrawn last. If a player fails to build, the method logs an error and returns at once,
-    /// leaving the roster partly filled and the graph not redrawn.
+    /// Replaces the shared roster with the preset of the selected team and redraws the graph. The
+    /// team is recorded in rosterTeam only when the whole roster was built; after a failure nothing
+    /// is recorded and the graph is not redrawn.
     /// </summary>
     private void ApplyRoster()
     {
@@ -174,9 +189,29 @@
         // table has no entry.
         mSetInfo.teamTID = teamData.teamTID;
 
+        // Cleared before building, so a roster that fails halfway is never kept and the next
+        // selection of the same team builds it again.
+        rosterTeam = null;
+        if (!BuildRoster()) {
+            return;
+        }
+
+        rosterTeam = teamData;
+
+        ApplyGraph();
+    }
+
+    /// <summary>
+    /// Fills the shared roster from the tables, lineup players first and inventory players second.
+    /// Returns false when the lineup table has no entry, which leaves the roster as it was, or when
+    /// a player fails to build, which logs an error and leaves the roster partly filled. A missing
+    /// inventory entry is not a failure.
+    /// </summary>
+    private bool BuildRoster()
+    {
         List<ChampionshipSetUpTeamLineupData> lineup = ChampionshipSetUpTeamLineupTBL.GetLineup(teamData.rosterTID);
-        if (lineup == null) { 
-            return;
+        if (lineup == null) {
+            return false;
         }
 
         if (mSetInfo.teamRoster == null)
@@ -195,25 +230,10 @@
                 if (playerBase == null)
                 {
                     Debug.LogErrorFormat("[CHAMPIONSHIP] Failed System Team Roster !! ( {0}, {1} )", item.rosterTID, item.cardTID);
-                    return;
+                    return false;
                 }
 
-                playerBase.ApplyCondition(item.conditionTID, 0, Manage.Utility.dayOfWeek);
-                playerBase.MyClubInfoInit();
-                // Each skillTIDs index is the attribute slot, and entries of zero or below are
-                // skipped, so {0, 5, 0} builds only slot 1 with skill 5.
-                for (int i = 0; i < item.skillTIDs.Length; ++i)
-                {
-                    if (item.skillTIDs[i] <= 0)
-                    {
-                        continue;
-                    }
-
-                    playerBase.myClubInfo.attribute.Build(i, item.skillTIDs[i]);
-                }
-                // This runs only after every slot is built, so the combined attribute stat is
-                // added once per player.
-                playerBase.MyClubAddStat(MyClub.PlayerStatus.Attribute, playerBase.myClubInfo.attribute.GetStat());
+                SetUpPlayer(playerBase, item.conditionTID, item.skillTIDs);
             }
         }
 
@@ -229,32 +249,53 @@
                 if (playerBase == null)
                 {
                     Debug.LogErrorFormat("[CHAMPIONSHIP] Failed System Team Roster !! ( {0}, {1} )", item.rosterTID, item.cardTID);
-                    return;
+                    return false;
                 }
 
-                playerBase.ApplyCondition(item.conditionTID, 0, Manage.Utility.dayOfWeek);
-                playerBase.MyClubInfoInit();
-                for (int i = 0; i < item.skillTIDs.Length; ++i)
-                {
-                    if (item.skillTIDs[i] <= 0)
-                    {
-                        continue;
-                    }
-
-                    playerBase.myClubInfo.attribute.Build(i, item.skillTIDs[i]);
-                }
-                playerBase.MyClubAddStat(MyClub.PlayerStatus.Attribute, playerBase.myClubInfo.attribute.GetStat());
+                SetUpPlayer(playerBase, item.conditionTID, item.skillTIDs);
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the condition and skills of a table row to a player that was just built, for lineup
+    /// and inventory players alike.
+    /// </summary>
+    private void SetUpPlayer(PlayerBase playerBase, int conditionTID, int[] skillTIDs)
+    {
+        playerBase.ApplyCondition(conditionTID, 0, Manage.Utility.dayOfWeek);
+        playerBase.MyClubInfoInit();
+        // Each skillTIDs index is the attribute slot, and entries of zero or below are skipped, so
+        // {0, 5, 0} builds only slot 1 with skill 5.
+        for (int i = 0; i < skillTIDs.Length; ++i)
+        {
+            if (skillTIDs[i] <= 0)
+            {
+                continue;
+            }
+
+            playerBase.myClubInfo.attribute.Build(i, skillTIDs[i]);
+        }
+        // This runs only after every slot is built, so the combined attribute stat is added once
+        // per player.
+        playerBase.MyClubAddStat(MyClub.PlayerStatus.Attribute, playerBase.myClubInfo.attribute.GetStat());
+    }
+
+    /// <summary>
+    /// Draws the stats of the shared roster as it stands, including any step 2 edits.
+    /// </summary>
+    private void ApplyGraph()
+    {
         if (null != ui_Graph) {
             ui_Graph.Apply( mSetInfo.teamRoster, mSetInfo.teamTID );
         }
     }
 
     /// <summary>
-    /// Coming back here through the left button reselects the first team, which rebuilds its roster
-    /// from the tables and drops any step 2 edits.
+    /// Opening the screen selects the first team with its preset roster. Coming back here through
+    /// the left button selects the team chosen before, and its roster keeps any step 2 edits.
     /// </summary>
     private void ApplyStep1()
     {
@@ -269,7 +310,13 @@
 
         Refresh();
 
-        Default();
+        // Apply clears teamData, so it is null only when no team has been chosen since the screen
+        // was opened. The rows were just recreated, so a chosen team has to be highlighted again.
+        if (null == teamData) {
+            Default();
+        } else {
+            OnSelectTeam(teamData);
+        }
     }
 
     private void ApplyStep2()
@@ -314,6 +361,13 @@
             }
         }
 
+        // The shared roster already belongs to this team and may carry step 2 edits, so it is kept
+        // and only the graph is brought up to date. Choosing another team replaces it.
+        if (null != rosterTeam && rosterTeam.teamTID == teamData.teamTID) {
+            ApplyGraph();
+            return;
+        }
+
         ApplyRoster();
     }
 
